On the keeper hire card, a player who owns no pen sees only a greyed-out hire button, exactly as when the keeper is blocked. The card should show a separate mark, assignable in the inspector, when the missing pen prevents hiring, so the player knows what to buy.

The branch for an unavailable keeper lumps three causes into one condition: NotAvailable, Blocked, or no bought pen. All three draw the same disabled button and nothing else. According to the header, NoMoney gets a cross and Bought gets a tick, so a missing pen, which the player can actually fix, is the refusal that goes unexplained. With the keeper Available and no pen owned, the card looks just as it does with the keeper Blocked.

I want to split the pen case into its own branch, directly after NotAvailable and Blocked, and have it draw a mark at hakenRect. Reusing kreuzStyle is tempting because it needs no new artwork, but the cross already stands for NoMoney and would send the player off to earn money instead of buying a pen. A hint text would need an entry in the text provider that would have to be checked first. A further public GUIStyle follows the way the card's other visuals are set up. The price is that the mark needs artwork assigned in the inspector; until then an empty style should simply draw nothing.

Order matters. NotAvailable and Blocked stay first, because buying a pen would not help there, so they remain unmarked. NoMoney without a pen already lands in the shared branch before the NoMoney check is reached, so it shows no cross today; it now shows the pen mark, and the NoMoney check still applies once a pen is owned. Bought without a pen also falls into this branch, and there I leave the mark out, since a keeper who is already hired needs no hint about hiring. In every one of these cases the button remains disabled with the same text.

Checks should cover each availability with no pen bought: Available and NoMoney go from a bare disabled button to one with the pen mark, while NotAvailable, Blocked and Bought look as they do now. The menue fetches this screen by component type for HIREKEEPER, which is unaffected. The header comment lists the marks, so it has to mention the new one.

@@ -3,7 +3,8 @@
  * button opens a yes/no popup and sets hire. wbUpdate waits until the popup has closed, then buys
  * the keeper if the answer was yes. The button is enabled only while the keeper is Available, at
  * least one of five pens is bought, and the screen is in GO; otherwise it is drawn disabled, with
- * a cross for NoMoney or a tick for Bought.
+ * a cross for NoMoney, a tick for Bought, or the pen mark when only a missing pen or a missing pen
+ * and money stand in the way.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
 	public GUIStyle gehalt;
 	public GUIStyle hakenStyle;
 	public GUIStyle kreuzStyle;
+	/// <summary>
+	/// Mark beside the disabled button while no pen is bought. Left empty, it draws nothing.
+	/// </summary>
+	public GUIStyle penMissingStyle;
 	
 	
 	// Keeper card in the middle of the content; the salary label shows the daily wage (the keeper's content price)
@@ -77,9 +82,15 @@
 		}
 		
 		else if(WbContentProvider.getContentData("human_keeper/Obj_Human_Keeper").getAvailability() == WbContentAvailability.NotAvailable ||
-			WbContentProvider.getContentData("human_keeper/Obj_Human_Keeper").getAvailability() == WbContentAvailability.Blocked ||
-			!penAvailable()) {
+			WbContentProvider.getContentData("human_keeper/Obj_Human_Keeper").getAvailability() == WbContentAvailability.Blocked) {
 			buttonValue = WbGuiComponents.WbButton(kaufenRect, false, false, kaufen, 10, WbTextProvider.getText("02_03_TRADE_KEEP_BUTTON_HIRE"));
+		}
+		
+		// Without a pen the keeper cannot be hired. A keeper that is already bought needs no hint.
+		else if(!penAvailable()) {
+			buttonValue = WbGuiComponents.WbButton(kaufenRect, false, false, kaufen, 10, WbTextProvider.getText("02_03_TRADE_KEEP_BUTTON_HIRE"));
+			if(WbContentProvider.getContentData("human_keeper/Obj_Human_Keeper").getAvailability() != WbContentAvailability.Bought)
+				GUI.Label(hakenRect, "", penMissingStyle);
 		}
 		
 		else if(WbContentProvider.getContentData("human_keeper/Obj_Human_Keeper").getAvailability() == WbContentAvailability.NoMoney) {
